A scale that has no localized text of its own is shown in the data logging selection under its raw enum member name, which is a programmer's identifier and stays the same in every UI language. Code that offers such a scale has no way to give it a readable name. Let the caller optionally supply a name when wrapping a scale, to be shown only when there is no localized text. A null or blank name should give what is shown today. Scales with localized text, existing construction and equality must stay as they are.

The wrapper turns a scale value into something a person can read. DisplayName does this with a switch: Scale5, for instance, returns Resources.FS950_Comparables_AV9000ScaleSelectComparable_Scale_5, and anything that reaches the default branch returns ScaleSelect.ToString(CultureInfo.CurrentUICulture). The comment there already admits the weakness: the culture argument does nothing to an enum name, so that text is never localized. A user sees an identifier from the source code beside properly translated entries.

The cause is that the constructor takes only the scale value. Whoever creates the wrapper may well know a good name, but has nowhere to put it. The wrapper falls back on the only text it can derive by itself, the enum's own. So what is missing is an input, and the default branch is the one place where that input should matter.

The switch itself suggests another route, a further case with its own resource string. That is the right answer for a scale that is permanently supported, and it stays open. But it needs a new entry in the shared resources for each scale, and the default branch would still show a bare identifier for the next value nobody has added. I prefer a second constructor that accepts a fallback name. It chains to the existing one, so the one-argument form keeps its signature and body, and the selection is still assigned in a single place.

I also decide against a publicly settable name. The constructor comment makes a point of the selection being fixed for the object's lifetime, and a name that could change under a bound list would sit badly next to that. The new FallbackDisplayName property therefore has a private setter like ScaleSelect, and is simply null when the one-argument constructor is used. It is readable so that calling code can tell which name was supplied, even when DisplayName does not use it.

Precedence matters. A supplied name must not override a localized string, or a caller passing one name for every scale would quietly undo the translations. Because the check sits inside the default branch, Scale5 wrapped with the fallback "Range 5" still returns the Scale_5 resource, exactly as Scale5 wrapped alone does now. Take instead a value that reaches the default branch, say a cast of 9, assuming the enum has no member with that number. Today its display name is "9". Wrapped with "Extended range" it becomes "Extended range", and wrapped without a name it is still "9".

Null, empty and whitespace-only names need a decision. Returning them as given would put a blank entry in front of the user, which is worse than an identifier. Throwing seems too harsh for an optional piece of text that probably comes from a lookup that can miss. So I treat all three as no name at all and let the enum name through. I do not trim a usable name; it is shown as the caller wrote it.

Equality is the subtle part. Equals is defined as wrapping the same ScaleSelect, and I keep it that way: the fallback is presentation, not identity. Two wrappers of one scale with different fallback names are equal, so a hashed collection probably keeps only the first of them, along with its name. That is acceptable, since a selection list should hold each scale once, but it could surprise someone, so the comment in Equals has to say it. Bringing the name into equality would mean changing the hash and the ordering as well, and a saved selection wrapped without a name would no longer match the named entry in a list.

Tests should pin down the precedence first: a localized scale with a fallback still gives its resource string. Then a scale without a resource should give the fallback when one is supplied, and the enum text for null, an empty string and a string of spaces. One more test should assert that two wrappers of the same scale with different fallback names are equal and share a hash code.

@@ -31,6 +31,23 @@
             ScaleSelect = scaleSelect;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AV9000ScaleSelectComparable"/> class with a
+        /// name to show when the scale has no localized resource.
+        /// </summary>
+        /// <param name="scaleSelect">
+        /// The scale select Type.
+        /// </param>
+        /// <param name="fallbackDisplayName">
+        /// The name to show for a scale without a localized resource. A null or blank name is
+        /// ignored, and the enum member name is shown instead.
+        /// </param>
+        public AV9000ScaleSelectComparable(Av9000ScaleSelectType scaleSelect, string fallbackDisplayName)
+            : this(scaleSelect)
+        {
+            FallbackDisplayName = fallbackDisplayName;
+        }
+
         #endregion
 
         #region Public Properties
@@ -39,6 +56,15 @@
         /// Gets the scale select type.
         /// </summary>
         public Av9000ScaleSelectType ScaleSelect { get; private set; }
+
+        /// <summary>
+        /// Gets the name supplied by the caller for a scale without a localized resource, or null if
+        /// none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// A localized resource always takes precedence over this name.
+        /// </remarks>
+        public string FallbackDisplayName { get; private set; }
 
         /// <summary>
         /// Gets the display name of the 9000 Scale Select available for data logging.
@@ -60,7 +86,14 @@
                     case Av9000ScaleSelectType.Scale5:
                         return Resources.FS950_Comparables_AV9000ScaleSelectComparable_Scale_5;
                     default:
-                        // Scales without a resource show the enum member name. The culture
+                        // Scales without a resource show the name supplied by the caller. A blank
+                        // one is skipped so that the user never sees an empty entry.
+                        if (!string.IsNullOrWhiteSpace(FallbackDisplayName))
+                        {
+                            return FallbackDisplayName;
+                        }
+
+                        // With no usable name, the enum member name is shown. The culture
                         // argument leaves that name unchanged, so this text is not localized.
                         return ScaleSelect.ToString(CultureInfo.CurrentUICulture);
                 }
@@ -186,7 +219,8 @@
             }
 
             // Equality means the same ScaleSelect, so separate instances wrapping one scale
-            // compare equal.
+            // compare equal. FallbackDisplayName is only presentation and is left out on purpose:
+            // a scale wrapped without a name still matches the same scale wrapped with one.
             return CompareTo(scaleSelect) == 0;
         }
 
